A screen that opens the product manager for one product cannot keep the user on that product. The picker always stays editable after the passed product is selected, even though the form already has code to lock it, so the user can drift to another product in the middle of a task.

Let callers send an optional boolean `IsReadOnly` next to `ProductCode`, both on first open and on refresh. True locks the picker once that product is selected, and false makes it editable again. When the entry is absent, the picker stays as it is, so existing callers notice nothing.

`SetProductList` already takes an `isReadOnly` argument and, when it is true, turns off `AllowFocused` and sets `ReadOnly` on `cbb_ProductList`. `BindData` is what feeds it, and it passes a literal `false`. The comment beside the lock says outright that the refresh paths never reach it. So the ability to lock exists, but the form gives an opener no way to ask for it.

The natural channel is the transfer dictionary. `OnFirstFormLoad` already takes `ProductCode` from it, and I know that openers pass a dictionary holding only that key, for example `ProductCode` set to `PRD001`. An `IsReadOnly` entry beside it fits how this form is addressed and needs no new public member. It does become a name that callers have to spell correctly, so it should match the argument name already used here. I still have to check that no opener sends an entry with that name for some other purpose.

A plain `bool` is not enough, because there are three cases and not two. On a refresh, a missing entry most likely means the sender knows nothing of the lock, and reading that as `false` would quietly unlock a picker that the opener had locked on purpose. I therefore carry a `bool?` from the dictionary through `BindData` to `SetProductList`: true locks, false releases, and null leaves the control alone. The alternative is a field that remembers the lock, but the control's own `ReadOnly` already holds that state and a second copy could drift from it. The new `BindData` argument defaults to null, so any call with only a product code still compiles and behaves as before.

The present lock only goes one way, since nothing in that block sets `ReadOnly` back to false. Once callers can lock the form, they also need a way out, so I put both properties into one small method that sets them together in either direction. The pair matters: restoring `ReadOnly` without `AllowFocused` would leave a picker that is editable in name but cannot take focus.

Where each direction applies differs. Locking stays inside the branch that has found and selected the requested code. If the code is missing from the list, locking would pin the user to a blank or older selection with no way to choose. Releasing depends on no product, so it happens as soon as the list is bound, even when no code is sent. A null list still leaves the picker untouched altogether, including a requested release, in keeping with what that guard does today.

Take a list holding `P1` and `P2`. With `ProductCode` `P1` and `IsReadOnly` true, the present code selects `P1` and leaves the picker editable, because the literal `false` wins. The new code selects `P1`, then sets `AllowFocused` to false and `ReadOnly` to true. With `ProductCode` `P9` and `IsReadOnly` true, both versions bind the list and select nothing, and an editable picker stays editable. With `ProductCode` `P1` alone, the value read is null and neither property is touched, which is also today's result.

An entry that is not a boolean, such as the string `"true"`, comes out of the `as bool?` conversion as null and is ignored. A hard cast would throw while the form is loading, which is too harsh for an optional setting. A locked picker can still be moved by a refresh that names another product, because `ReadOnly` should only restrict the user and not an assignment to `EditValue` from code; that is worth confirming against the control.

Tests should pin down the three states: true with a known code locks, a later refresh without the entry keeps the lock, and a refresh with false restores both properties. Two more cases are worth having: an unknown code with true must leave an editable picker editable, and opening with only `ProductCode` must not alter either property. Since the binding happens on a background task, each test has to wait for it to finish before looking at the control.

@@ -340,7 +340,7 @@
             //获取外部传入产品代码
             Dictionary<string, object> param = TransferHelper.GetTransferData(this, true);
             // These checks make sure ToString is never called on a missing key or a null value.
-            // Any other transfer entries are ignored here.
+            // Apart from the optional IsReadOnly entry below, other transfer entries are ignored.
             if (param != null && param.Count > 0 && param.ContainsKey("ProductCode") && param["ProductCode"] != null)
             {
                 prodCode = param["ProductCode"].ToString();
@@ -348,7 +348,7 @@
 
             // Returns at once: BindData starts a background task and does not wait for it to
             // finish.
-            BindData(prodCode);
+            BindData(prodCode, GetReadOnlySetting(param));
         }
 
         /// <summary>
@@ -377,14 +377,16 @@
                     }
 
                     // A refresh repeats the whole bind, including the dictionaries and the
-                    // privilege check, not only the product list.
-                    BindData(prodCode);
+                    // privilege check, not only the product list. Without an IsReadOnly entry, a
+                    // picker that is already locked stays locked.
+                    BindData(prodCode, GetReadOnlySetting(param));
                 }
             }
         }
 
         // 绑定界面控件数据，如产品列表等
-        private void BindData(string productCode)
+        // isReadOnly：true锁定到传入产品，false解除锁定，null保持现状
+        private void BindData(string productCode, bool? isReadOnly = null)
         {
             // Runs on a thread-pool task so the dictionary, privilege and product-list fetches do
             // not block the UI thread. Anything in this body that touches controls must go through
@@ -405,10 +407,9 @@
                     SetProductBtnEnable();//设置功能按钮可操作
                     //绑定产品列表
                     _productList = Data_ProductList.GetProductInfoList(TransferHelper.LoginUser);
-                    // Passes false for isReadOnly, so the picker stays editable after the initial
-                    // selection. The fetched list is kept in _productList, and the same reference
-                    // is bound to the lookup.
-                    SetProductList(_productList, productCode, false);
+                    // The fetched list is kept in _productList, and the same reference is bound to
+                    // the lookup. isReadOnly comes from the caller's transfer data.
+                    SetProductList(_productList, productCode, isReadOnly);
                 }
                 catch (Exception ex)
                 {
@@ -425,8 +426,26 @@
             });
         }
 
+        // 读取外部传入的产品列表锁定设置，未传入或不是布尔值时返回null
+        private static bool? GetReadOnlySetting(Dictionary<string, object> param)
+        {
+            object value = null;
+            if (param != null)
+                param.TryGetValue("IsReadOnly", out value);
+            return value as bool?;
+        }
+
+        // 锁定或解锁产品列表
+        private void SetProductListReadOnly(bool isReadOnly)
+        {
+            // Turning off focus as well as setting ReadOnly stops the user from tabbing into the
+            // picker and opening its dropdown.
+            cbb_ProductList.Properties.AllowFocused = !isReadOnly;
+            cbb_ProductList.ReadOnly = isReadOnly;
+        }
+
         // 设置产品列表
-        private void SetProductList(List<ProductSimpleInfo> products, string selCode, bool isReadOnly)
+        private void SetProductList(List<ProductSimpleInfo> products, string selCode, bool? isReadOnly)
         {
             DevHelper.InvokeHelper.PrivateInvokeSync(this, () =>
             {
@@ -435,6 +454,9 @@
                 if (products != null)
                 {
                     this.cbb_ProductList.Properties.DataSource = products;
+                    // Releasing the lock does not depend on a product being selected.
+                    if (isReadOnly == false)
+                        SetProductListReadOnly(false);
                     // A blank or whitespace code binds the list with no selection change. This is
                     // the normal path when the form is opened without a product.
                     if (!string.IsNullOrWhiteSpace(selCode))
@@ -452,16 +474,10 @@
                             // call above has already done that.
                             this.cbb_ProductList.EditValue = selCode;
 
-                            // Only applied when the requested product was found and selected.
-                            // BindData always passes false, so this lock is not reached from the
-                            // refresh paths.
-                            if (isReadOnly)
-                            {
-                                // Turning off focus as well as setting ReadOnly stops the user
-                                // from tabbing into the picker and opening its dropdown.
-                                cbb_ProductList.Properties.AllowFocused = false;
-                                cbb_ProductList.ReadOnly = true;
-                            }
+                            // Only applied when the requested product was found and selected, so
+                            // an unknown code does not lock the user out of choosing one.
+                            if (isReadOnly == true)
+                                SetProductListReadOnly(true);
                         }
                     }
                 }
